Allow a map to carry its own colour for only some app themes. Today a map that has a colour row for one theme but not another shows the first theme's colour after the user switches, because the cached map has been overwritten and nothing puts its own colour back. What the user sees then depends on which theme was active earlier. On every load, cached or not, synchronous or asynchronous, a map without a row for the selected theme should have the colour stored on the map itself. Maps with a matching row should look as they do now.

The colouring step works in place. SetMapColors walks the maps, looks for a colour row whose Map equals the map's Key and whose Theme equals the text of the selected theme, and writes that row's Color onto the map. When no row matches, it does nothing, and its comment says so: the map keeps its existing Color. On freshly loaded maps that is sensible, because the existing Color is whatever came with the map record.

On a cache hit it stops being sensible. Both GetAll and GetAllAsync hand the same cached Map objects back to SetMapColors, so the existing Color may already be a colour written for another theme. The value the map was loaded with is gone by then, since nothing keeps a copy. In practice a map therefore needs a row for every theme, or its colour depends on the order in which themes were selected.

A small example shows it. Suppose a map is loaded with Color "#111111" and has a single row, Theme "Dark", Color "#222222". With Dark selected, the first load gives "#222222". The user moves to Light, the next call hits the cache, no row matches, and the map still says "#222222". If the app starts in Light, the same map first shows "#111111", then "#222222" in Dark, and then stays at "#222222" on return to Light. The same theme gives two answers.

What I want is a proper fallback: a row for the selected theme if there is one, otherwise the colour the map was loaded with. With that rule the example gives "#222222" in Dark and "#111111" in Light, whatever came before. That makes a partial set of theme colours a supported arrangement, where a map needs a row only for the themes in which its own colour does not suit.

To do this I have to remember the loaded colours before the first colouring pass overwrites them. I take that snapshot in a small helper, GetDefaultColors, called right after the maps and colour rows have been read and right before SetMapColors. The order matters: taken afterwards, the snapshot would record the theme's colour as if it were the map's own, and the fallback would quietly do nothing useful. I put that constraint in the helper's comment, as it is the one thing a later reader could easily break.

For the shape of the snapshot I reuse MapThemeColor, which already pairs a map key with a colour. Theme stays unset, because these values belong to no theme, and they live in their own list, so they can never be mistaken for real rows. They are held in memory only and nothing is written to the database. The assignment relies on Key and Color on the map having the same types as Map and Color on the row; the present comparison and assignment between them make that very probable, but the compiler has the final word.

The obvious alternative is to drop the cache when the theme changes and read everything again. That would give correct colours, but the comment in GetAll says colours are reapplied on a cache hit precisely so that a theme change shows up without reloading, and I want to keep that. Another option is to return fresh copies of the maps on each call, each coloured from scratch. That changes object identity for callers who hold on to a Map from an earlier call, which is a much larger promise to break than this feature deserves.

The snapshot has to live as long as the maps it describes. The existing lists are static and shared by every instance, so the new one is static too. The program registers the repository as a singleton, but the tests construct it directly several times, and an instance field would leave a second instance with cached maps and no defaults. The cache condition in both load methods therefore requires all three lists to be non-null. If the snapshot is missing for any reason, the method falls through to a full load instead of colouring with half the information. ResetCache clears it together with the others, so a reload records the colours again. That assumes the base class builds new Map objects on each read, which is probably so but worth checking.

Inside SetMapColors I look up the theme row first and fall back to the snapshot by key. I match by key and not by list position, because the returned list is the cached list itself and a caller could reorder it. The theme text is read once per pass instead of once per theme comparison, which also means one pass cannot mix two themes. The rule that the first matching row wins is preserved, since FirstOrDefault picks the same row that First does today.

A few edge cases follow. A map with no rows at all gets its own colour written back each time, so its value is the same as before. A map loaded with a null Color gets null back, because the check is on whether a snapshot entry exists, not on the colour within it. A selected theme whose text matches no row at all sends every map to its own colour. One visible consequence is that a caller who assigns Color on a cached map that has no matching row will see that assignment undone at the next load; maps with a matching row already behave that way.

The cost is one extra small list and, for maps without a matching row, one more linear search. The colouring already scans the rows once or twice for each map, so this is the same order of work, and I see no reason to introduce a dictionary for it.

A test should use a map with its own colour and a row for one theme only, load under that theme, switch the settings to the other theme, and expect the map's own colour; then switch back and expect the row's colour. It should do this through both GetAll and GetAllAsync, and once with a second instance built between the two loads, to pin the shared snapshot. Because the lists are static, each test has to call ResetCache before it starts. A final case should reset while a theme colour is applied, reload under the other theme, and expect the map's own colour again.

@@ -1,8 +1,9 @@
 /*
  * Loads Map records together with their per-theme colours and caches both lists in static fields,
- * so every instance shares one cache until ResetCache clears it. Each load, whether from the cache
- * or from the database, sets the colour of each map to match the currently selected app theme. The
- * download tag lists are built from the same cached maps.
+ * along with the colour each map was loaded with, so every instance shares one cache until
+ * ResetCache clears it. Each load, whether from the cache or from the database, sets the colour of
+ * each map to match the currently selected app theme. A map that has no colour for that theme gets
+ * its own colour back. The download tag lists are built from the same cached maps.
  */
 using BreathCompanion.Models.Data;
 using BreathCompanion.Models.Settings;
@@ -15,11 +16,16 @@
 {
     private readonly IAppSettings _settings;
     /// <summary>
-    /// These fields are static, so the cache outlives any one repository instance. Both lists must
-    /// be non-null for the cache to be used.
+    /// These fields are static, so the cache outlives any one repository instance. All three lists
+    /// must be non-null for the cache to be used.
     /// </summary>
     private static List<Map>? _mapsCache = null;
     private static List<MapThemeColor>? _mapThemeColorcCache = null;
+    /// <summary>
+    /// The Color of each map as it was loaded, before any theme colour was applied. The cached maps
+    /// are changed in place, so this is the only record of those values.
+    /// </summary>
+    private static List<MapThemeColor>? _defaultColorsCache = null;
 
     public string OverworldTypeKey => "Overworld";
     public string SublayerTypeKey => "Sublayer";
@@ -36,15 +42,17 @@
     {
         // Colours are applied again on a cache hit so that a change of theme shows up without
         // reloading. This changes the cached Map objects in place.
-        if(_mapsCache != null && _mapThemeColorcCache != null)
+        if(_mapsCache != null && _mapThemeColorcCache != null && _defaultColorsCache != null)
         {
-            SetMapColors(_mapsCache, _mapThemeColorcCache);
+            SetMapColors(_mapsCache, _mapThemeColorcCache, _defaultColorsCache);
             return _mapsCache;
         }
 
         var maps = base.GetAll().ToList();
         var colors = GetAlternativeType<MapThemeColor>().ToList();
-        SetMapColors(maps, colors);
+        var defaultColors = GetDefaultColors(maps);
+        SetMapColors(maps, colors, defaultColors);
+        _defaultColorsCache = defaultColors;
         _mapsCache = maps;
         _mapThemeColorcCache = colors;
         return maps;
@@ -52,33 +60,48 @@
 
     public override async Task<IEnumerable<Map>> GetAllAsync()
     {
-        if(_mapsCache != null && _mapThemeColorcCache != null)
+        if(_mapsCache != null && _mapThemeColorcCache != null && _defaultColorsCache != null)
         {
-            SetMapColors(_mapsCache, _mapThemeColorcCache);
+            SetMapColors(_mapsCache, _mapThemeColorcCache, _defaultColorsCache);
             return _mapsCache;
         }
 
         var maps = (await base.GetAllAsync().ConfigureAwait(false)).ToList();
         var colors = (await GetAlternativeTypeAsync<MapThemeColor>().ConfigureAwait(false)).ToList();
-        SetMapColors(maps, colors);
+        var defaultColors = GetDefaultColors(maps);
+        SetMapColors(maps, colors, defaultColors);
+        _defaultColorsCache = defaultColors;
         _mapsCache = maps;
         _mapThemeColorcCache = colors;
         return maps;
     }
 
     /// <summary>
-    /// A map with no colour row for the current theme keeps its existing Color. When several rows
-    /// match, the first one wins.
+    /// A map with no colour row for the current theme gets back the Color it was loaded with, so a
+    /// colour applied for an earlier theme does not linger. When several rows match, the first one
+    /// wins.
     /// </summary>
-    private void SetMapColors(IList<Map> maps, IList<MapThemeColor> colors)
+    private void SetMapColors(IList<Map> maps, IList<MapThemeColor> colors, IList<MapThemeColor> defaultColors)
     {
+        var theme = _settings.SelectedAppTheme.ToString();
         foreach (var map in maps)
         {
-            if (colors.Any(c => c.Map == map.Key && c.Theme == _settings.SelectedAppTheme.ToString()))
+            var color = colors.FirstOrDefault(c => c.Map == map.Key && c.Theme == theme)
+                ?? defaultColors.FirstOrDefault(c => c.Map == map.Key);
+            if (color != null)
             {
-                map.Color = colors.First(c => c.Map == map.Key && c.Theme == _settings.SelectedAppTheme.ToString()).Color;
+                map.Color = color.Color;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the Color that each map was loaded with. This must run before SetMapColors, which
+    /// overwrites that value. Theme is left unset because these colours belong to no theme.
+    /// </summary>
+    private static List<MapThemeColor> GetDefaultColors(IEnumerable<Map> maps)
+    {
+        return maps.Select(m => new MapThemeColor { Map = m.Key, Color = m.Color }).ToList();
     }
 
     /// <summary>
@@ -105,7 +128,9 @@
     /// </summary>
     public void ResetCache()
     {
-        // The next GetAll or GetAllAsync call reads maps and colours from the database again.
+        // The next GetAll or GetAllAsync call reads maps and colours from the database again, and
+        // records the maps' own colours afresh.
+        _defaultColorsCache = null;
         _mapsCache = null;
         _mapThemeColorcCache = null;
     }
